After a background spectrum is applied to all chromatograms, a caller cannot ask the chromatogram manager whether one is in effect or which file it came from. Code that shows or reports corrected data has to remember this itself. The manager should report the background file name last applied successfully through it, and report none after a successful clear. Existing calls keep their results.

SetAllBackChromData takes a background file name, hands it to the raw data object and returns that object's result directly. ClearAllBackChromData does the same without a name. Neither leaves any trace in the manager, so once the call returns, the name survives only if the caller kept it. That is awkward because the background affects every chromatogram: a screen or report that receives only the manager cannot label its data as corrected, or say which file did the correcting.

The manager is the natural place to hold this, since both the apply and the clear pass through it. I want a read-only property, AppliedBackgroundFileName, with a private setter, so that only these two methods can change it. A plain yes/no flag would answer just half of the question, while a name that is null when nothing is applied covers both. Asking the raw data object for the name would be another route, but it would need a member there that I would have to check for or add, and the manager already has the name in hand.

The main decision is when to record. I store the name only when the result is S_OK, and reset it only when the clear returns S_OK. Take SetAllBackChromData(dataObj, "blank01.dat") succeeding: today the caller gets S_OK and the manager knows nothing more; with the change it still gets S_OK, and the property reads "blank01.dat". If a following call with "blank02.dat" returns E_FAIL, the caller gets E_FAIL as before and the property still reads "blank01.dat". After a successful ClearAllBackChromData it reads null. The early E_FAIL return above each call happens before the recording, so it leaves the property alone as well.

There are limits that the property's comment should state. A failed apply may leave the raw data object partly changed; I can't tell from here, so the property promises the last successful apply, not a verified state of the data. It also knows only about calls made through this manager. The program builds separate managers for the LC/GC and the PDA chromatograms of a file, and each will keep its own name, which fits because each one requests its own raw data. The name is stored exactly as passed, with no path normalisation, so a caller can compare it with what it supplied.

Nothing changes for present callers: signatures and return values stay the same, and the new member is purely additional. A test should pin down that the property is null on a fresh manager, holds the name after a successful apply, takes the second name after two successful applies, keeps the earlier name when an apply fails, keeps it when a clear fails, and returns to null after a successful clear. It should also confirm that both methods still hand back the raw data object's result unaltered.

@@ -526,8 +526,26 @@
                 return IoModuleResult.E_FAIL;
             }
 
-            return _lssRawDataObj.SetAllBackChromData(dataObj, backgroundFileName);
-        }
+            IoModuleResult result = _lssRawDataObj.SetAllBackChromData(dataObj, backgroundFileName);
+
+            // A failed call keeps the name of the last background that was applied successfully.
+            if (result == IoModuleResult.S_OK)
+            {
+                AppliedBackgroundFileName = backgroundFileName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 適応中の背景スペクトルのファイル名
+        /// </summary>
+        /// <remarks>
+        /// The name is kept exactly as it was passed to the last successful SetAllBackChromData
+        /// call. It is null before the first one and after a successful ClearAllBackChromData.
+        /// Only calls made through this manager are tracked.
+        /// </remarks>
+        public string AppliedBackgroundFileName { get; private set; }
 
         /// <summary>
         /// 背景スペクトルの適応の解除
@@ -542,7 +560,15 @@
                 return IoModuleResult.E_FAIL;
             }
 
-            return _lssRawDataObj.ClearAllBackChromData();
+            IoModuleResult result = _lssRawDataObj.ClearAllBackChromData();
+
+            // The name is only forgotten once the background has really been cleared.
+            if (result == IoModuleResult.S_OK)
+            {
+                AppliedBackgroundFileName = null;
+            }
+
+            return result;
         }
     }
 }
